A span's end token is interpreted separately by the rib flag, the end start, the level and the station builder. Each unpacks five positional values, repeats the keel-form check where it needs one, and compares raw curve letters. The default post depth is written out once for reading and again for writing, and the lowest deck height borrows the default rise for curved ends. Changing one rule therefore means finding every copy. Give the end token's meaning and defaults a single home. Accepted tokens, written text, shapes, levels, deck heights and what existing callers get must all stay exactly as they are.

The end token is a small language of its own: a curve name, optionally followed by a rise, a post top, a post depth and a starting point, with transoms taking only a rise. The method that splits it is fine. What surrounds it is the trouble, because every consumer receives five loose out values and then decides for itself what they mean for a rib, a level or a stem.

RibEnded, EndFrom and Level each test TwoEnded first, then call the private Ending overload, then discard whichever values they do not want. RibEnded compares the curve against "q", "o" and Transom. Level compares it against "o" again to choose the oval or the quarter keel curve. Stations switches on the same letters once more. A new curved end would have to be taught to each of these, and nothing ties them together if one is missed.

The positional outs are a hazard as well. Four of the five are floats, so swapping rise and postTop at a call site compiles cleanly and merely produces an oddly shaped hull. Named fields on one value remove that risk inside this class.

The defaults have a similar problem. Ending starts postDepth at 0.3, while EndToken omits the post depth when it is within 0.005 of a separately written 0.3. Those two numbers are one fact. If only the reader's default moved, a freshly written token that left the depth out would come back with a different depth. BareRise has the opposite fault: one constant serves two unrelated facts, the rise per unit of length for a curved end and the floor for a clicked deck. Tuning bow shapes would silently move decks.

I therefore want a small private value, EndShape, whose constructor reads a token for a given length and whose members answer the questions the span asks: whether the end sits on a rib, where it starts, and what level it gives. KwSpan keeps RibEnded, EndFrom and Level() as thin answers from that value. The curve names and defaults become private constants, with LowestDeck separate from BareRise even though both are 0.15.

Keel forms need one decision. They must never go through the curve reading, and today three members each guard against that. I put the guard in a single private Shape property that returns the default struct for a two-ended span. The default has Readable false, so OnRib is false, Start is 0 and Level is 0, which matches what the three separate guards give. Stations still has to branch on TwoEnded itself, since it hands the job to KwSpanKeels.

Unreadable tokens need more care, because Stations currently ignores the result of Ending and builds from whatever the outs hold. Take "q:0.4" on a span of length 4. Two parts are too few for a curve, so Ending returns false, but by then curve is "q" and rise is the default 0.6, and a quarter stem is still built from those. The new constructor has to keep the same partial values rather than zero them, so it assigns the defaults first and parses over them in the same short-circuit order. Readable records the verdict separately.

That is also why Start exists next to From. With "q:0.4:1.2:0.3:0.99" the last number parses but fails the bound below 0.95, so the token is unreadable although From holds 0.99. EndFrom returns 0 for it today, while Stations passes 0.99 to the stem. Start applies the Readable test and From stays raw, so both results survive. Folding the two into one field would look tidier and would change one of them.

For a readable case, "q:0.4:1.2:0.3:0.5" gives rise 0.4, post top 1.2, post depth 0.3 and from 0.5. RibEnded is false, EndFrom is 0.5, and without a seat the level is -0.4 times the quarter curve at 0.5. Under the new lines OnRib is false because Curve equals Quarter, Start is 0.5, and Level evaluates the same product. A bare "q" on length 4 yields rise 0.6, with the post top taken from KwKeel.PostTop(0.6, 3) both before and after.

Level currently has an explicit IsTransom(End) test that I can drop. A transom token is either the bare name or the name and one more part, and neither route ever reads a start, so from is 0 and the from <= 0 test already settles it. A transom with extra parts is unreadable and gives 0 as well. The seat still wins before any of this is consulted.

The internal static Ending has to keep its signature. KwSpanKeels calls it with a rewritten token and a length, taking rise, post, depth and shift out of it, so I leave it as a wrapper that copies the fields out and returns Readable. Because the struct preserves partial values, the outs match on failure too. The private instance overload has no further purpose once Shape exists, and being private it can go.

I considered parsing once in the KwSpan constructor and storing the result. That would move the reading of the token to construction, so a span made directly with an odd end could fail at a different moment than it does now. The parse is a short split, and the aim here is a single definition rather than speed, so Shape reads on demand. I also considered a separate top-level type, but nothing outside needs it: callers such as the rail cutter only ask for RibEnded and EndFrom.

I deliberately do not tighten what counts as a valid curve name. Any single-part token is readable today and an unknown name falls through to a rib end. Saved text may rely on that, so rejecting names is a different decision. The written form is likewise untouched: EndToken still omits a depth that lies within 0.005 of 0.3, now by way of BarePostDepth, so ("q", 0.4, 1.2, 0.3) still gives "q:0.4:1.2".

Tests should pin the matrix of tokens against answers: a bare rib name, bare and full "q" and "o", "transom", "transom:0.8", "transom:-1", "q:0.4", and a start of 0.95, which must be refused. For each I would check RibEnded, EndFrom, Level() without a seat, and all five outs of Ending including the failing cases. A round trip of EndToken with the default depth guards the shared constant, and a deck clicked at 0.05 on a 2-high frame must still come out at 0.15.

@@ -2,7 +2,7 @@
  * Holds one placed hull span's settings and converts them to and from pipe-separated text:
  * Family|FrameA|FrameB|Length|End, optionally followed by both deck heights and then a seed, all
  * wrapped in the openings, paint and rail texts. The End token chooses the span's end shape. It is
- * either a two-ended keel form read by KwSpanKeels or a curve token that Ending parses. Stations,
+ * either a two-ended keel form read by KwSpanKeels or a curve token that EndShape reads. Stations,
  * Level, EndFrom, RibEnded and the flat flags all derive from that token. Def turns the span into
  * a planking, railing or deck definition, and Deck supplies a clamped or default deck height.
  */
@@ -20,11 +20,21 @@
     /// <summary>The ends' finish: a transom, written as transom:rise.</summary>
     public const string Transom = "transom";
 
-    /// <summary>
-    /// Default rise per unit of length for a curved end whose token gives none, and the lowest
-    /// height a clicked deck is clamped to.
-    /// </summary>
+    /// <summary>The curve names of the two stem ends, as an end token opens with them.</summary>
+    private const string Quarter = "q";
+    private const string Oval = "o";
+
+    /// <summary>Default rise per unit of length for a curved end whose token gives none.</summary>
     private const float BareRise = 0.15f;
+
+    /// <summary>Default rise of a transom whose token gives none.</summary>
+    private const float BareTransomRise = 0.5f;
+
+    /// <summary>Default post depth, read where a token gives none and left out when written.</summary>
+    private const float BarePostDepth = 0.3f;
+
+    /// <summary>The lowest height a clicked deck is clamped to.</summary>
+    private const float LowestDeck = 0.15f;
 
     public string Paint { get; internal set; } = "";
     public string Rail { get; internal set; } = "";
@@ -125,7 +135,7 @@
         if (from > 0.001f)
             return string.Join(":", curve, F(rise), F(postTop), F(postDepth), F(from));
         string head = string.Join(":", curve, F(rise), F(postTop));
-        return Mathf.Abs(postDepth - 0.3f) >= 0.005f ? head + ":" + F(postDepth) : head;
+        return Mathf.Abs(postDepth - BarePostDepth) >= 0.005f ? head + ":" + F(postDepth) : head;
     }
 
     public static string TransomToken(float rise) { return Transom + ":" + F(rise); }
@@ -133,32 +143,20 @@
     /// <summary>Every transom a span's end can carry: the plain name and its risen token.</summary>
     public static bool IsTransom(string end) { return end == Transom || end.StartsWith(Transom + ":", StringComparison.Ordinal); }
 
-    public bool RibEnded
-    {
-        // Curved "q" and "o" ends, transoms and keel forms do not count as rib-ended; any other
-        // readable single end does.
-        get { return !TwoEnded && Ending(out string curve, out _, out _, out _, out _) && curve != "q" && curve != "o" && curve != Transom; }
-    }
-
-    public float EndFrom
-    {
-        get
-        {
-            if (TwoEnded || !Ending(out _, out _, out _, out _, out float from)) return 0f;
-            return from;
-        }
-    }
+    public bool RibEnded { get { return Shape.OnRib; } }
+
+    public float EndFrom { get { return Shape.Start; } }
+
+    /// <summary>
+    /// The end token read for this span's length. Keel forms are not curve tokens and give the
+    /// default shape, which is off the rib, starts at 0 and has level 0.
+    /// </summary>
+    private EndShape Shape => TwoEnded ? default : new EndShape(End, Length);
 
     public float Level()
     {
-        if (Seat != null) return Seat.Level;
-        // Without a seat, only a curved end with a positive from lowers the span; keel forms,
-        // transoms, unreadable ends and from = 0 give 0.
-        if (TwoEnded || !Ending(out string curve, out float rise, out _, out _, out float from) || from <= 0f || IsTransom(End))
-            return 0f;
-        // The level is negative: the rise scaled by the keel curve at from, oval for "o" and
-        // quarter for every other curve.
-        return -rise * KwKeel.Curve(curve == "o" ? KwKeelCurve.Oval : KwKeelCurve.Quarter, from);
+        // A seat decides the level; without one it comes from the end alone.
+        return Seat != null ? Seat.Level : Shape.Level;
     }
 
     private static bool Reads(string token)
@@ -168,26 +166,62 @@
         return KwSpanKeels.TryRead(token, out KwSpanKeel _, out KwSpanKeel _);
     }
 
-    private bool Ending(out string curve, out float rise, out float postTop, out float postDepth, out float from)
-        => Ending(End, out curve, out rise, out postTop, out postDepth, out from, Length);
-
+    /// <summary>EndShape's reading as separate values, filled in even where it returns false.</summary>
     internal static bool Ending(string token, out string curve, out float rise, out float postTop, out float postDepth, out float from, float length = 0f)
     {
-        string[] ending = token.Split(':');
-        curve = ending[0];
-        // Defaults come first: a transom rises 0.5 and other curves rise 0.15 per unit of length,
-        // with the post top derived from that default rise.
-        rise = curve == Transom ? 0.5f : BareRise * length;
-        postTop = KwKeel.PostTop(rise, 3f);
-        postDepth = 0.3f;
-        from = 0f;
-        if (ending.Length == 1) return true;
-        if (curve == Transom)
-            return ending.Length == 2 && Num(ending[1], out rise) && rise >= 0f;
-        if (ending.Length >= 3 && ending.Length <= 5 && Num(ending[1], out rise) && Num(ending[2], out postTop)
-            && (ending.Length == 3 || Num(ending[3], out postDepth)))
-            return ending.Length < 5 || Num(ending[4], out from) && from >= 0f && from < 0.95f;
-        return false;
+        EndShape shape = new EndShape(token, length);
+        curve = shape.Curve;
+        rise = shape.Rise;
+        postTop = shape.PostTop;
+        postDepth = shape.PostDepth;
+        from = shape.From;
+        return shape.Readable;
+    }
+
+    /// <summary>
+    /// A curve token read for a span of a given length. An unreadable token keeps its curve name
+    /// and whatever was read before the fault, with defaults for the rest.
+    /// </summary>
+    private readonly struct EndShape
+    {
+        public readonly string Curve;
+        public readonly float Rise, PostTop, PostDepth, From;
+        public readonly bool Readable;
+
+        public EndShape(string token, float length)
+        {
+            string[] parts = token.Split(':');
+            Curve = parts[0];
+            // Defaults come first, with the post top derived from the default rise; the parts the
+            // token does give are then read over them.
+            Rise = Curve == Transom ? BareTransomRise : BareRise * length;
+            PostTop = KwKeel.PostTop(Rise, 3f);
+            PostDepth = BarePostDepth;
+            From = 0f;
+            if (parts.Length == 1)
+                Readable = true;
+            else if (Curve == Transom)
+                Readable = parts.Length == 2 && Num(parts[1], out Rise) && Rise >= 0f;
+            else
+                Readable = parts.Length >= 3 && parts.Length <= 5
+                    && Num(parts[1], out Rise) && Num(parts[2], out PostTop)
+                    && (parts.Length < 4 || Num(parts[3], out PostDepth))
+                    && (parts.Length < 5 || Num(parts[4], out From) && From >= 0f && From < 0.95f);
+        }
+
+        /// <summary>True for any readable end that is neither a stem nor a transom.</summary>
+        public bool OnRib => Readable && Curve != Quarter && Curve != Oval && Curve != Transom;
+
+        /// <summary>From where the token is readable, otherwise 0.</summary>
+        public float Start => Readable ? From : 0f;
+
+        /// <summary>
+        /// The negated rise scaled by the keel curve at Start, oval for Oval and quarter for every
+        /// other curve; 0 where Start is 0, as it is for every transom.
+        /// </summary>
+        public float Level => Start > 0f
+            ? -Rise * KwKeel.Curve(Curve == Oval ? KwKeelCurve.Oval : KwKeelCurve.Quarter, Start)
+            : 0f;
     }
 
     private static bool Num(string text, out float value)
@@ -201,19 +235,17 @@
     private List<Station> Stations(bool bends)
     {
         if (TwoEnded) return KwSpanKeels.Stations(Family, FrameA, Length, End);
-        string curve;
-        float rise, postTop, postDepth, from;
-        Ending(out curve, out rise, out postTop, out postDepth, out from);
+        EndShape shape = Shape;
         // Shape builders get the seat's level negated.
         float buried = Seat != null ? -Seat.Level : 0f;
-        KwStemEnd stem = new KwStemEnd(rise, postTop, postDepth, from, buried);
+        KwStemEnd stem = new KwStemEnd(shape.Rise, shape.PostTop, shape.PostDepth, shape.From, buried);
         // Curve ends build a stem or a mirrored transom. A non-plain seat builds its own stations.
         // Otherwise identical frames give a straight run and differing frames a 6-step taper.
-        List<Station> stations = curve switch
+        List<Station> stations = shape.Curve switch
         {
-            "q" => KwShapes.Stem(Family, FrameA, Length, true, stem, 12),
-            "o" => KwShapes.OvalStem(Family, FrameA, Length, true, stem),
-            Transom => Mirror(KwShapes.Transom(Family, FrameA, Length, rise, buried)),
+            Quarter => KwShapes.Stem(Family, FrameA, Length, true, stem, 12),
+            Oval => KwShapes.OvalStem(Family, FrameA, Length, true, stem),
+            Transom => Mirror(KwShapes.Transom(Family, FrameA, Length, shape.Rise, buried)),
             _ when Seat != null && !Seat.Plain => Seat.Between(Family, FrameA, FrameB, Length, bends),
             _ => FrameA.Same(FrameB) ? KwShapes.Run(Family, FrameA, Length) : KwShapes.Taper(Family, FrameA, FrameB, Length, 6)
         };
@@ -270,7 +302,7 @@
     {
         // A clicked height is clamped to [0.15, frame height + level - 0.1]; for example, 3 on a
         // 2-high frame with no seat gives 1.9.
-        if (!float.IsNaN(clicked)) return Mathf.Clamp(clicked, BareRise, frame.Height + level - 0.1f);
+        if (!float.IsNaN(clicked)) return Mathf.Clamp(clicked, LowestDeck, frame.Height + level - 0.1f);
         // With no click, frames at least 1.6 high use the main deck level and lower ones use 35%
         // of their height; for example, a 1.0-high frame gives 0.35.
         return (frame.Height >= 1.6f ? KwJoints.MainDeckZ(frame) : 0.35f * frame.Height) + level;
